A message range can only be given to the minute. If either time carries seconds, such as 093015, the UTC boundary is built from a string with too many digits, and the masked text shows only 09:30. Typing 09:30:15 through the masked text silently loses the 15. On a busy system one minute can hold far more messages than someone wants to see. Please let either end of the range optionally include seconds, both for the boundaries and for the masked text. Times given as hour and minute must keep giving exactly what they give today.

The header describes its times as strings kept as given, and the UTC boundaries are worked out from those strings on demand. Nothing in that description limits a time to four characters, yet every place that interprets one assumes hhmm. That mismatch is the whole problem: a time with seconds can be handed in and stored, but it cannot be used correctly afterwards.

GetFromTime is the clearest case. It appends a fixed "00000" to the date and time, and the comment on that line says in Japanese that seconds count as zero because they have not been entered. So the code knows that seconds could exist but has no branch for when they do. GetToTime mirrors it with "59999", treating the missing part as 59 seconds and 999 milliseconds.

Take the date 20240601 and the time 093015. Today GetFromTime joins them into 2024060109301500000, which is nineteen digits, while the normal hhmm case gives seventeen. I do not know what UTCDateTime does with two extra digits; probably it rejects them, and at worst it misreads them. Either way the argument is wrong before the constructor sees it. With seconds recognised, the suffix shrinks to "000" and the string becomes 20240601093015000, seventeen digits again, in the same layout as before.

The end boundary needs the same treatment with the opposite rounding. For 20240601 and 100020 the current code builds 2024060110002059999. It should build 20240601100020999, the last millisecond of the second that was named. That carries over the existing rule, where the end covers the whole of the smallest unit the user gave, so a message created anywhere inside that second still falls within the range.

The masked text properties lose seconds in a quieter way. The getters take characters 0-1 and 2-3, so a stored 093015 reads as 09:30. The setters take characters 0-1 and 3-4, so 09:30:15 is stored as 0930. No exception is raised in either direction. A user who opens a range with seconds and confirms it unchanged would widen it to whole minutes without being told, which is worse than a refusal. Both directions therefore have to handle seconds together with the boundaries.

I considered storing seconds in separate properties next to the times. That would leave the time strings alone, but each boundary would then depend on three values instead of two, and the static methods, which take only a date and a time, would need extra parameters or overloads. The time string is already the natural carrier, and its length says unambiguously which form it has. Keeping seconds inside it also means that the existing time setters, which the masked setters go through, need no change.

I also considered normalising every time to six digits on the way in, so that later code had one form to deal with. I reject that because it would alter what callers read back from the time properties, and it would erase the difference between a minute given as such and a second given as such. The end boundary depends on that difference: 1000 must mean up to 10:00:59.999, while 100000 must mean up to 10:00:00.999. The four-digit form has to survive as it is.

So the rule is that a time of exactly six characters has seconds, and anything else follows the present path. I keep this in one small private check, HasSeconds, used by both boundary methods and by the masked formatting, so they cannot disagree. It does not validate the digits. Today's code leaves judging the joined string to UTCDateTime, and this feature is no reason to move that responsibility. A null time also answers no, because string concatenation currently treats null as empty and I do not want the new check to throw earlier than before.

The masked conversions for the start and the end are the same code twice. Adding a seconds branch to all four accessors would multiply that, so I put the formatting in ToMaskedTime and the parsing in FromMaskedTime and let both properties call them. The getters turn 093015 into 09:30:15 and still turn 0930 into 09:30. The setters do the reverse and still assign through the time property, so the cached UTC boundary is cleared as it is now.

Parsing masked text has one awkward case. A masked box that offers seconds may hand over text whose seconds part has not been filled in, either as 09:30: or with two blanks after the second colon. Both are stored as 0930 today. I want the same result afterwards, since unfilled seconds mean a whole minute. FromMaskedTime therefore takes seconds only when the text is exactly eight characters long and the last two are digits. A half-filled seconds part, a single digit, also stays at minute precision, as it does now.

Compatibility rests on the four-digit path. The forms call GetFromTime and GetToTime directly, and a test computes GetToTime("20240601", "1000") and adds one to step just past the end of that minute. With a four-character time both methods still reach the same concatenation, giving 20240601100059999 for that end, so the arithmetic in the test stands. The signatures and the names of the public properties are unchanged.

There is one follow-up outside the header. FormSelectNotification assigns the masked text to its masked text boxes, and LogViewerMainForm builds a header from a line it reads, so a line with six-digit times could now send 09:30:15 to a box. If the mask there only has room for hours and minutes, as it probably does, the seconds would not show and the mask would need widening. That has to be checked before users rely on seconds in the form, but ranges made of hhmm times are not affected.

The comments need care as well, because several of them state the minute rule as absolute. The description at the top says the start and end fall on the first and last millisecond of their minute, which is only half true once seconds are accepted. The constructor that takes two dates has no description at all, so I add one that names both time forms and says the two ends may differ in precision. Nothing in the calculation ties them together, so 0930 to 093520 is a legitimate range.

Tests should pin the four-digit results first: 0930 gives the first millisecond of the minute, 1000 gives the last, and both masked texts round-trip. Then the new cases: 093015 as a start equals the instant written as 20240601093015000, and 100020 as an end equals 20240601100020999. The masked setter should keep 15 from 09:30:15 and store 0930 for 09:30: with blank seconds. One more should read a boundary, set a masked text with seconds and read the boundary again, to prove the cached value is rebuilt. A header with seconds on one end only is also worth a case, since that is where a shared flag would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the owner code and date/time range used to select messages, and converts it to and from a
- * CSV line of four or five fields. Dates and times are kept as the strings given. The UTC
- * boundaries are derived from them on demand: the start falls on the first millisecond of its
- * minute and the end on the last millisecond of its minute. Each date or time setter clears the
+ * CSV line of four or five fields. Dates and times are kept as the strings given. A time is hhmm,
+ * or hhmmss when it is given to the second. The UTC boundaries are derived from them on demand:
+ * the start falls on the first millisecond of its minute and the end on the last millisecond of
+ * its minute, or of its second when the time has seconds. Each date or time setter clears the
  * matching cached boundary, so the cache is rebuilt after any change. The message query code reads
  * the prefixed owner code and both UTC boundaries to build its requests and to find where to stop.
  */
@@ -29,6 +30,10 @@
             TargetToTime = inTargetToTime;
         }
 
+        /// <summary>
+        /// Two-date form. Each time is hhmm or hhmmss, and one end may have seconds while the
+        /// other has none.
+        /// </summary>
         public CSVMessageHeader(
             string inTargetOwnerCD, string inTargetFromDate, string inTargetFromTime,
             string inTargetToDate, string inTargetToTime)
@@ -164,14 +169,13 @@
         {
             get
             {
-                // Expects at least four hhmm characters, so a stored 0930 reads as 09:30.
-                return TargetFromTime.Substring(0, 2) + ":" + TargetFromTime.Substring(2, 2);
-            }
-            set
-            {
-                // Takes characters 0-1 and 3-4 and drops whatever sits at index 2, so 09:30 is
-                // stored as 0930; this also clears the cached UTC start.
-                TargetFromTime = value.Substring(0, 2) + value.Substring(3, 2);
+                // A stored 0930 reads as 09:30 and a stored 093015 as 09:30:15.
+                return ToMaskedTime(TargetFromTime);
+            }
+            set
+            {
+                // Reverses the getter; this also clears the cached UTC start.
+                TargetFromTime = FromMaskedTime(value);
             }
         }
 
@@ -191,9 +195,13 @@
         }
         public static UTCDateTime GetFromTime(string inFromDate, string inFromTime)
         {
-            // Joins the date, the hhmm time and a five-digit seconds-and-milliseconds suffix into
-            // one string for UTCDateTime. The method is static, so a boundary can be computed
-            // without a header.
+            // Joins the date, the time and a suffix into one string for UTCDateTime. The suffix
+            // supplies the milliseconds, and the seconds too when the time is only hhmm. The
+            // method is static, so a boundary can be computed without a header.
+            if (HasSeconds(inFromTime))
+            {
+                return new UTCDateTime(inFromDate + inFromTime + "000", true);  //秒が入力済みのため、0ミリ秒扱い。
+            }
             return new UTCDateTime(inFromDate + inFromTime+"00000", true);  //秒が未入力のため、0秒扱い。
         }
         private string m_TargetToDate;
@@ -234,13 +242,12 @@
         {
             get
             {
-                // Same hhmm-to-hh:mm formatting as the from-time; the setter below likewise drops
-                // the character at index 2.
-                return TargetToTime.Substring(0, 2) + ":" + TargetToTime.Substring(2, 2);
-            }
-            set
-            {
-                TargetToTime = value.Substring(0, 2) + value.Substring(3, 2);
+                // Same formatting as the from-time, with or without seconds.
+                return ToMaskedTime(TargetToTime);
+            }
+            set
+            {
+                TargetToTime = FromMaskedTime(value);
             }
         }
 
@@ -259,9 +266,56 @@
         public static UTCDateTime GetToTime(string inToDate, string inToTime)
         {
             // Same layout as GetFromTime, but the suffix places the end at the last millisecond of
-            // the given minute, so a message created anywhere inside that minute still falls
-            // within the range.
+            // the given minute, or of the given second when the time has seconds, so a message
+            // created anywhere inside that minute or second still falls within the range.
+            if (HasSeconds(inToTime))
+            {
+                return new UTCDateTime(inToDate + inToTime + "999", true);  //秒が入力済みのため、999ミリ秒扱い。
+            }
             return new UTCDateTime(inToDate + inToTime + "59999", true);  //秒が未入力のため、59秒999ミリ秒扱い。
+        }
+
+        /// <summary>
+        /// Length of a time given to the second (hhmmss). Any other length is handled as hhmm.
+        /// </summary>
+        private const int c_TimeWithSecondsLength = 6;
+
+        private static bool HasSeconds(string inTime)
+        {
+            // A null time has no seconds and is joined as an empty string by the callers.
+            return inTime != null && inTime.Length == c_TimeWithSecondsLength;
+        }
+
+        /// <summary>
+        /// Formats a stored time for a masked text: hhmm as hh:mm and hhmmss as hh:mm:ss.
+        /// </summary>
+        private static string ToMaskedTime(string inTime)
+        {
+            // Expects at least the four hhmm characters.
+            string lMaskedTime = inTime.Substring(0, 2) + ":" + inTime.Substring(2, 2);
+            if (HasSeconds(inTime))
+            {
+                lMaskedTime += ":" + inTime.Substring(4, 2);
+            }
+            return lMaskedTime;
+        }
+
+        /// <summary>
+        /// Reverses ToMaskedTime: hh:mm is returned as hhmm and hh:mm:ss as hhmmss.
+        /// </summary>
+        private static string FromMaskedTime(string inMaskedTime)
+        {
+            // Takes characters 0-1 and 3-4 and drops whatever sits at index 2.
+            string lTime = inMaskedTime.Substring(0, 2) + inMaskedTime.Substring(3, 2);
+
+            // Seconds sit at index 6-7. When they are not filled in, the time stays hhmm and so
+            // means the whole minute.
+            if (inMaskedTime.Length == 8
+                && char.IsDigit(inMaskedTime[6]) && char.IsDigit(inMaskedTime[7]))
+            {
+                lTime += inMaskedTime.Substring(6, 2);
+            }
+            return lTime;
         }
     }
 }
